Barcode capture sometimes has to stop for a moment, for example while a dialog is open, and then carry on as it was. Today the adapter only offers the raw enabled flag, so each caller must remember the old value and write it back. When two such interruptions overlap, capture can come back too early or stay off for good. Callers should be able to hold capture off for a limited time, with overlapping holds working together and the earlier state returning once the last one ends. An explicit write to the enabled flag in between must still take effect immediately and must not be undone.

The adapter gives its users one control over whether capture runs: the Enabled property. The getter calls isEnabled on the Java object and the setter hands the bool to setEnabled. That is enough for a permanent on or off switch, but it says nothing about who turned capture off or for how long. Anyone who wants a short interruption has to build it from a read, a write of false and a later write of the remembered value.

That recipe works only while a single party uses it. Take capture running, so Enabled is true. A first party reads true and writes false. A second party then reads false and writes false. The first finishes and writes back true, so capture runs although the second still wants it off. The second finishes and writes back false, so capture ends up off although both are done. Neither made a mistake by its own lights; the knowledge that the two belong together simply has no home.

The adapter is the natural home, because the writes to the flag that I care about go through it. I add a Pause method that returns an IDisposable, so the length of the interruption is the lifetime of an object and a using statement ends it even when an exception passes through. Behind it sit a count of open pauses and one bool, _resumeAfterPause, which says whether a pause is the reason that capture is off.

With the same sequence the result becomes right. The first Pause sees true, writes false, sets _resumeAfterPause to true and brings the count to 1. The second sees false, writes nothing and brings the count to 2. When the first is disposed the count falls to 1 and nothing is written, so capture stays off for the second. When that one is disposed the count reaches 0, the bool is still true, and true goes to Java. If capture is off to begin with, no pause sets the bool, and the last one leaves it off.

The harder question is what a plain write to Enabled means while a pause is open. One option is to hold the value back and apply it at the end, but then a caller who sets true and reads the property back gets false, which breaks the promise that writes go straight to Java. I prefer that the explicit write wins: it reaches Java at once, as it does now, and it clears _resumeAfterPause. Setting false during a pause therefore leaves capture off when the pause ends, and setting true turns it on immediately, with nothing left to restore.

This choice shapes Pause itself. It cannot look at the flag only when the count is 0, because Enabled may have been set to true since the first pause began. A new pause has to stop capture in that case too, so every call reads the flag and writes false if it finds true. Take one open pause, an explicit true, and then a second pause: the second writes false and sets the bool again, the end of the first changes nothing, and the end of the second brings back true.

The count, the bool and the Java flag have to move together, and capture is probably switched from more than one thread. I therefore use one lock for Pause, for the end of a pause and for the setter, and I keep the JNI write inside it. Releasing the lock before the write would leave a gap: the end of the last pause could decide to resume, a new pause could read the flag while it is still false, and the late write of true would then start capture under the new pause.

The cost is that the setter now waits for the lock, where today it goes directly to JNI. For one thread this changes nothing, since the lock can be taken again by the thread that holds it. It would matter only if the Java setEnabled blocks until another thread has itself written the flag or paused through this adapter. I consider that unlikely, but it still has to be checked against the Java side. The getter takes no lock and stays the same direct isEnabled call.

The order of the steps matters when a JNI call throws. In Pause the count rises only after the read and the write have succeeded, so a failed attempt leaves no pause behind that nobody can end. In the setter the write comes first and the bool is cleared afterwards, so a failed write does not cancel the pending resume. The write itself moves to a small private WriteEnabled, because Pause and its end need to reach setEnabled without being taken for an explicit decision by a caller.

The returned object must end its pause once only. If a second Dispose lowered the count again, it would end a pause that belongs to someone else. It therefore gives up its reference to the adapter through Interlocked.Exchange, and later calls find null and do nothing; that is why System.Threading is needed. Until then the reference also keeps the adapter reachable, so the bookkeeping cannot disappear while a pause is open. An object that is never disposed keeps its pause open, which is the usual price of a scope.

One limit remains. The adapter learns only of explicit writes that pass through its own setter. If Java code switches the flag off during a pause, the end of that pause can still write true. Closing that gap would need a notification from Java, and nothing here offers one, so I leave it. Two comments need care: the file header says that nothing is cached on the .NET side, which now holds for property values only, and the summary of Enabled should say what a write during a pause does.

A test should pin down the final flag and the moments in between: a single pause from true and from false, two overlapping pauses ended in either order, an explicit false and an explicit true during a pause, a second pause after an explicit true, and a double Dispose while another pause is open. In that last case capture has to stay off until the other pause ends.

@@ -1,12 +1,14 @@
 /*
  * Managed peer of a Java adapter built from an internal NativeBarcodeCapture and a proxy cache. It
  * exposes the capture's enabled flag and point of interest as .NET properties. Each property
- * access is a direct JNI call on the Java object. Nothing is cached on the .NET side, so every
- * read reflects the Java state at that moment.
+ * access is a direct JNI call on the Java object. No property value is cached on the .NET side, so
+ * every read reflects the Java state at that moment. The .NET side only keeps track of open pauses
+ * and of whether capture has to be enabled again when the last one ends.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 using Android.Runtime;
 using Com.Evsanix.Datacapture.Barcode.Internal.Module.Capture;
 using Com.Evsanix.Datacapture.Tools.Internal.Sdk;
@@ -26,6 +28,14 @@
 
         private static readonly JniPeerMembers _members =
             new XAPeerMembers("com/evsanix/datacapture/barcode/capture/BarcodeCaptureProxyAdapter", typeof(BarcodeCaptureProxyAdapter));
+
+        // Guards the two pause fields and keeps them in step with writes to the Java enabled flag.
+        private readonly object _pauseLock = new object();
+
+        private int _openPauses;
+
+        // True when a pause turned capture off and no explicit write to Enabled has followed.
+        private bool _resumeAfterPause;
 
         internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
 
@@ -83,7 +93,8 @@
 
         /// <summary>
         /// Reads and writes go straight to the Java isEnabled and setEnabled methods, with the bool
-        /// passed as a JNI boolean.
+        /// passed as a JNI boolean. A write while a pause is open takes effect at once, and the end
+        /// of the pause does not undo it.
         /// </summary>
         public unsafe bool Enabled
         {
@@ -92,10 +103,54 @@
             [Register("setEnabled", "(Z)V", "")]
             set
             {
-                JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                args[0] = new JniArgumentValue(value);
-                _members.InstanceMethods.InvokeAbstractVoidMethod("setEnabled.(Z)V", this, args);
-            }
+                lock (_pauseLock)
+                {
+                    WriteEnabled(value);
+                    _resumeAfterPause = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns capture off until the returned object is disposed. Pauses may overlap: capture is
+        /// enabled again when the last one ends, and only if a pause was what turned it off.
+        /// </summary>
+        public IDisposable Pause()
+        {
+            lock (_pauseLock)
+            {
+                // Checked for every pause, because Enabled may have been set since the first one.
+                if (Enabled)
+                {
+                    WriteEnabled(false);
+                    _resumeAfterPause = true;
+                }
+
+                _openPauses++;
+                return new PauseScope(this);
+            }
+        }
+
+        private void EndPause()
+        {
+            lock (_pauseLock)
+            {
+                _openPauses--;
+                if (_openPauses > 0 || !_resumeAfterPause)
+                {
+                    return;
+                }
+
+                _resumeAfterPause = false;
+                WriteEnabled(true);
+            }
+        }
+
+        private unsafe void WriteEnabled(bool value)
+        {
+            JniArgumentValue* args = stackalloc JniArgumentValue[1];
+            args[0] = new JniArgumentValue(value);
+            _members.InstanceMethods.InvokeAbstractVoidMethod("setEnabled.(Z)V", this, args);
         }
 
         /// <summary>
@@ -128,5 +183,18 @@
                 }
             }
         }
+
+        private sealed class PauseScope : IDisposable
+        {
+            private BarcodeCaptureProxyAdapter _adapter;
+
+            internal PauseScope(BarcodeCaptureProxyAdapter adapter)
+            {
+                _adapter = adapter;
+            }
+
+            // Only the first call ends the pause, so a second one cannot end another caller's.
+            public void Dispose() => Interlocked.Exchange(ref _adapter, null)?.EndPause();
+        }
     }
 }
